In the mail pop-up, the attachment block can show or lose things because of a different mail. An attachment whose item id cannot be read leaves the block as the previous mail left it. An unknown item keeps the previous icon, and a slow icon load can land on a later mail. A late claim answer hides the block of whichever mail is open.

The block should only reflect the mail on screen: unreadable ids, logged as errors, appear as an unknown item with count 1, and icons stay empty until their own picture arrives. Players otherwise misjudge or miss attachments.

The attachment block is reused from one mail to the next, so whatever InitGfitUI does not write stays as it was. At its start the method resets only giftCount and giftTime. The third static next to them, _templateIdOfGift, is not reset, although the summary above the three fields says they are all reset there and only ever describe the latest mail. The block's icon is not touched at that point either.

The plainest failure is an annex whose id does not parse. The present code returns straight from the TryParse check, before it reaches the line that activates _gObjAttachment, and its own comment admits that the object stays as it was. If the previous mail had an attachment, its name, count and icon can stand under the new mail. If the block was hidden before, the new mail's attachment has no block at all.

Take an annex of "abc*3*24" opened after "1005*3*24". Under the present lines the parse of "abc" fails and the method leaves, so the block still reads as template 1005. Under the new lines the same input logs an error, shows the unknown-item text with a count of 1, and leaves the icon empty. The first mail still shows its own name and count as before.

I considered hiding the block when the id is unreadable, which would also get rid of the leftovers. But the neighbouring branch for a template that is not found takes the opposite view: it shows the unknown text with a count of 1, precisely so the player can still claim. The claim call passes MailStructInfo.id and not the item id, so a garbled annex need not block claiming on the client side. Treating both cases alike is the consistent choice, and it lets both share one small method, ShowUnknownGift.

The same check reads attachments[0] without knowing that there is one. An annex made only of separators is not empty as a string, yet it probably splits into an empty array, and indexing it would then throw in the middle of building the panel. A length test in the same condition sends that input down the unknown-item path too. This is the same situation, an id that cannot be read, so it belongs here.

The unknown-template branch has a quieter version of the problem. It writes the name and count labels but never the icon, so an unknown item appears beside the previous mail's picture. A known item has it too for as long as its picture is loading, and for good if the load brings back nothing, since the texture is only set when BaseLoadObject is present. Emptying the icon once at the start of InitGfitUI covers all of these, and the block looks blank for a moment before the right picture arrives, which is better than a wrong one.

Emptying it is not enough, because the load is asynchronous. If mail A asks for the icon of template 1005 and the player moves on to mail B with template 2001, A's answer may arrive last. The present callback sets the texture unconditionally, so B ends up named 2001 with the picture of 1005. The callback therefore has to know whether its request still matters.

For that I use _templateIdOfGift itself and not a separate request counter. The callback captures the id it was started for and compares it with the field when it runs; in the example 1005 is not 2001, so it returns. If two mails carry the same item, the late picture is the right one anyway, so comparing ids is sufficient. It does require the field to be trustworthy for every mail, including ones without an attachment, hence the reset at the start. A failed TryParse writes 0 into the field, so I put the marker value back there as well. The marker is the -1000 the field already starts with, now given a name.

The last leak runs the other way. OnGetMailAttachmentOK receives an id but ignores it and always calls HideGiftUI. If the answer for mail 7 comes in after the player has opened mail 9, the block of mail 9 disappears although nothing was claimed from it, and the player has to reopen the mail to get it back. With the new condition the block is hidden only when MailStructInfo.id equals the answered id, so 7 leaves 9 alone, while an answer for 9 hides it as today.

That comparison rests on the id in the callback being the mail id passed to getAttachmentByID. The delegate's purpose and the parameter name make this very likely, but it should be confirmed in MailViewModel, because a different meaning would leave the block up after a successful claim. MailStructInfo may also still be null when the panel has only been used for writing, so the condition allows for that. The position reset, the dismissal of the loading overlay and the item message stay unconditional: the items were received whatever is on screen.

Nothing changes for callers. Inbox mails are opened through SceneMailEx.createWindow with a new MailShowStruct, and no public member of this class changes its signature. HideGiftUI keeps hiding the block without conditions for anyone who calls it directly; the check sits in the callback, where the id is known.

A test should open a mail with a good annex and then one with an unreadable id, and check that the block is active with the unknown text, a count of "1" and no texture. It should also open two mails with different templates, complete the first icon load last, and check that the second mail's icon is unaffected. Finally, it should deliver a claim answer for another mail id and see the block stay, then one for the current id and see it go.

@@ -72,11 +72,17 @@
 
     /// <summary>
     /// Shared by every instance and reset at the start of InitGfitUI, so they only ever describe
-    /// the mail shown most recently.
+    /// the mail shown most recently. The icon callback relies on this: it compares the template it
+    /// was started for with _templateIdOfGift to see whether its picture is still wanted.
     /// </summary>
     private static int giftCount = 1;
     private static int giftTime = 1;
-    private static int _templateIdOfGift = -1000;
+    private static int _templateIdOfGift = NoGiftTemplateId;
+
+    /// <summary>
+    /// Value of _templateIdOfGift while the mail on screen has no attachment with a readable id.
+    /// </summary>
+    private const int NoGiftTemplateId = -1000;
 
     /// <summary>
     /// hideTween is the UIPlayTween on the submit button. When it finishes it calls HideMailExView
@@ -264,12 +270,15 @@
     /// An attachment shows only for an inbox mail with a non-empty annex in the form id*count*time.
     /// For example, "1005*3*24" gives template 1005, count 3 and time 24. If there are fewer than
     /// three parts, the error is logged, count stays 0 and time stays -1, but the id is still
-    /// parsed.
+    /// parsed. The template id and the icon are reset first, so nothing of the previous mail's
+    /// attachment is left in the block.
     /// </summary>
     void InitGfitUI()
     {
         giftCount = 0;
         giftTime = -1;
+        _templateIdOfGift = NoGiftTemplateId;
+        SetGiftIcon(null);
 
         if (_currentEditType != EditType.Edit_ReadReceive
             || string.IsNullOrEmpty(MailStructInfo.annex))
@@ -296,23 +305,21 @@
         {
             D.LogError("邮箱收件箱附件格式出错，应为 id*count*time");
         }
-        // If the id does not parse, the method returns before the attachment object is activated,
-        // so it stays as it was before.
-        if (!Int32.TryParse(attachments[0], out _templateIdOfGift))
-        {
+        // An id that is missing or does not parse is shown as an unknown item. TryParse writes 0
+        // on failure, so the marker value is put back.
+        if (attachments.Length == 0 || !Int32.TryParse(attachments[0], out _templateIdOfGift))
+        {
+            D.LogError("邮箱收件箱附件ID出错");
+            _templateIdOfGift = NoGiftTemplateId;
+            ShowUnknownGift();
             return;
         }
 
         ItemTemplateInfo firstTemplate = ShopDataManager.GetInstance().GetTemplateVoByTemplateId(_templateIdOfGift);
-        // An unknown template still shows the attachment, with the unknown-item text and a count
-        // of 1, so the player can still claim it.
         if (firstTemplate == null)
         {
             D.LogError("获取模板信息失败！_templateIdOfGift = " + _templateIdOfGift);
-            _gObjAttachment.SetActive(true);
-            _gObjAttachment.transform.Find("GameObjectGift/LabelName").GetComponent<UILabel>().text
-                = Singleton<UIText>.Instance.GetTextValue("MailExView_UnKnown");
-            _gObjAttachment.transform.Find("GameObjectGift/LabelCount").GetComponent<UILabel>().text = "" + 1;
+            ShowUnknownGift();
             return;
         }
         _gObjAttachment.SetActive(true);
@@ -337,14 +344,19 @@
 
         string iconPath = Utils.GetIconPath(firstTemplate.m_pic);
         // The icon loads asynchronously, and the texture is set only when the callback brings back
-        // a loaded object. Otherwise the icon keeps its old texture.
+        // a loaded object. Otherwise the icon stays empty.
+        int requestedTemplateId = _templateIdOfGift;
         Singleton<ResourcesManager>.Instance.CreatBase(iconPath, firstTemplate.m_pic,
             (BaseGenerate bg, object o) =>
             {
+                // Another mail has been shown since this load began, so the picture is not its own.
+                if (requestedTemplateId != _templateIdOfGift)
+                {
+                    return;
+                }
                 if (bg != null && bg.BaseLoadObject != null)
                 {
-                    UITexture tex = _gObjAttachment.transform.Find("GameObjectGift/TextureIcon").GetComponent<UITexture>();
-                    tex.mainTexture = bg.BaseLoadObject as Texture;
+                    SetGiftIcon(bg.BaseLoadObject as Texture);
                 }
             }
         , null, true);
@@ -652,6 +664,27 @@
         MailViewModel.Instance.getAttachmentByID(MailStructInfo.id);
     }
 
+    /// <summary>
+    /// Shows the attachment block with the unknown-item text and a count of 1, so the player can
+    /// still claim an attachment whose item cannot be identified.
+    /// </summary>
+    private void ShowUnknownGift()
+    {
+        _gObjAttachment.SetActive(true);
+        _gObjAttachment.transform.Find("GameObjectGift/LabelName").GetComponent<UILabel>().text
+            = Singleton<UIText>.Instance.GetTextValue("MailExView_UnKnown");
+        _gObjAttachment.transform.Find("GameObjectGift/LabelCount").GetComponent<UILabel>().text = "" + 1;
+    }
+
+    /// <summary>
+    /// Sets the attachment icon; null leaves it empty.
+    /// </summary>
+    private void SetGiftIcon(Texture icon)
+    {
+        UITexture tex = _gObjAttachment.transform.Find("GameObjectGift/TextureIcon").GetComponent<UITexture>();
+        tex.mainTexture = icon;
+    }
+
     public void HideGiftUI()
     {
         _gObjAttachment.SetActive(false);
@@ -685,13 +718,17 @@
     }
 
     /// <summary>
-    /// Resets the panel's local position, hides the attachment block and passes the received items
-    /// to the item-obtained message queue.
+    /// Resets the panel's local position and passes the received items to the item-obtained message
+    /// queue. The attachment block is hidden only if the answer belongs to the mail on screen,
+    /// because a late answer can arrive after another mail has been opened.
     /// </summary>
     void OnGetMailAttachmentOK(int id, List<ObtainItemData> itemList)
     {
         transform.localPosition = Vector3.zero;
-        HideGiftUI();
+        if (MailStructInfo != null && MailStructInfo.id == id)
+        {
+            HideGiftUI();
+        }
         Loading.DismissImmediate(LoadingKey.Global);
         WindowPriorityMessageQueue.SendItemObtainMessage(itemList, string.Empty);
     }
